ReplaceRange and AddRange each collapse their own work into one Reset, but a caller who needs several changes together, such as some adds, a removal and an AddRange, still gets a round of events for every step. Let callers group any mix of changes, nested if need be, so that listeners get a single Reset when the outermost group ends, and nothing if no change was made.

The bulk methods must also survive a source that throws midway. Today the collection then stays silent for later changes. It should announce what it holds, let the exception through and keep notifying.

The collection exists so that a large change reaches its listeners as one Reset instead of one event per item. Today that holds only inside a single ReplaceRange or AddRange call. Each of them sets SuppressNotifications, works on Items directly, clears the flag and then raises two property events and a Reset. Nothing public lets a caller stretch that quiet period over more than one call.

Take a collection holding a, where a caller wants to add b, remove the item at index 0 and then append c and d with AddRange. Under the present lines the listeners see an Add, a Remove and then a Reset, each with its property events. The final content is b, c, d, and only the last announcement matters to a view that redraws on Reset. With a group around the three steps, the same content results and the listeners get Count, the indexer name and one Reset, once.

The second problem lies in how the flag is handled. Both methods clear it on a plain line after their loop, with no using or finally around it. If the source throws while it is being enumerated, that line never runs and SuppressNotifications stays true. The override then checks the flag and drops every later event, so the collection goes quiet until some later bulk call happens to finish and clear it.

A concrete case: the collection holds a and b, and AddRange receives a lazy sequence that yields c and then throws. At present the list is left as a, b, c, no event goes out, and a following Add of d is silent as well, so a bound view still shows two items while the list has four. With the new lines the exception still reaches the caller, but on the way out the collection raises its Reset for a, b, c, and the later Add of d produces an ordinary Add event at index 3.

Both problems come from the same gap: the quiet period has no owner. So I give it one, a disposable batch opened by BeginBatch, and I let ReplaceRange and AddRange use that same batch. A try/finally in each method would cure the stuck flag, but it would leave the sequence written out twice and give callers nothing for their own groups. Simply making the flag public would be worse, since every caller would have to remember to clear it and raise the right three events.

A plain bool cannot support nesting. If an AddRange runs inside a caller's group and clears the flag at its own end, the rest of the group becomes noisy again. I therefore count open batches in _batchDepth and let only the close that brings the count to zero clear SuppressNotifications and raise anything. An inner AddRange marks the batch as changed and leaves the announcement to the outer one.

The batch also has to know whether anything happened. Ordinary operations such as Add, Remove or assignment through the indexer all go through the base class and end in OnCollectionChanged, so the override is the natural place to notice them: when the flag is set and a batch is open, it sets _batchChanged instead of only dropping the event. A group that is opened and closed with no change inside then raises nothing, which spares the listeners a pointless refresh.

The bulk methods write to Items, which bypasses that override, so they have to mark the change themselves. The private BeginBatch overload with its changed argument does this. Passing true every time also preserves a detail of today's behaviour: AddRange with an empty sequence raises its Reset now, and it still does. The one oddity is that AddRange with null, which throws from the foreach, now raises a Reset before the exception escapes although nothing was added. That is harmless, and better than the stuck flag it leaves at present.

In ReplaceRange the clearing of items can stay ahead of the batch, because Items.Clear raises no event by itself. What matters is that the batch opens before GetEnumerator is called, so that a source which fails at that very point still leads to a Reset for the emptied list. Cancellation keeps its meaning: the loop stops, the items added so far stay, and closing the batch announces them.

Order matters inside EndBatch. It copies _batchChanged, resets it and clears SuppressNotifications before it raises anything. The overrides discard events while the flag is set, so raising earlier would lose them. Resetting the state first also means that a handler which opens a batch of its own during the Reset starts from a clean state. The three events and their order are the same as the two bulk methods raise now, with the names still taken from _countString and _indexerName.

Disposing twice is easy to do by accident, with an explicit Dispose inside a using block for instance. A second decrement would take the count below its true value and could end someone else's outer batch early. The Batch object therefore swaps its owner for null on the first Dispose, and later calls do nothing. For the count I use Interlocked, because the flag is volatile, which suggests that work off the UI thread is expected, and a lost decrement could leave the collection silent for good. That does not make the list itself safe for concurrent writers.

SuppressNotifications is protected, so a derived class may read or set it. I keep it as the switch the override checks, and it is still true during bulk work and false afterwards. A derived class that sets it without a batch gets its events discarded as before, because the depth test keeps _batchChanged untouched in that case. The field comment names only ReplaceRange and AddRange as setters, so it has to mention batches now.

As for callers, the subtitle downloader passes its entries to SubtitleList.AddRange, and that call still ends in one Reset raised on the calling thread. The one thing new users must keep in mind is that a bound view is out of step with the list while a batch is open, so a batch should be short and always sit in a using block. The events go out on whichever thread closes the outermost batch, and the comment on BeginBatch says so.

Tests should pin down the grouped example with its single Reset and final content b, c, d, and the same with one batch nested in another, checking that nothing is raised when the inner one closes. An empty batch should raise nothing, while AddRange with an empty sequence should still raise one Reset. For the throwing source, a test should check the exception, the Reset, the partial content and that the next Add is announced. A last one should dispose an inner batch twice and confirm that the outer one still holds its events back.

@@ -1,9 +1,11 @@
 /*
  * Adds bulk operations to ObservableCollection that rewrite the underlying list directly and then
- * raise one Reset, rather than one event per item. ReplaceRange and AddRange set
- * SuppressNotifications, edit Items, clear the flag, and only then raise their property and Reset
+ * raise one Reset, rather than one event per item. BeginBatch offers callers the same for any mix
+ * of edits, and ReplaceRange and AddRange run inside such a batch too. Batches nest: the outermost
+ * one clears SuppressNotifications when it closes, and only then raises the property and Reset
  * events, because the overridden raisers drop events while the flag is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
@@ -49,41 +51,25 @@
             if (collection == null)
                 return;
 
-            SuppressNotifications = true;
-
             IList<T> items = Items;
             items.Clear();
-            // If ct is cancelled partway, the list keeps only the items added so far, and the
-            // Reset below still runs.
+            // If ct is cancelled or collection throws partway, the list keeps only the items added
+            // so far, and closing the batch still announces them.
+            using (BeginBatch(true))
             using (IEnumerator<T> enumerator = collection.GetEnumerator())
                 while (enumerator.MoveNext() && !ct.IsCancellationRequested) {
                     items.Add(enumerator.Current);
                 }
-
-            SuppressNotifications = false;
-
-            // Raised after the flag is cleared, because while it is set the overrides discard
-            // events rather than queue them.
-            OnPropertyChanged(new PropertyChangedEventArgs(_countString));
-            OnPropertyChanged(new PropertyChangedEventArgs(_indexerName));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public void AddRange(IEnumerable<T> collection) {
 
             // Added silently, then announced with one Reset, as in ReplaceRange.
-            SuppressNotifications = true;
-
             IList<T> items = Items;
-            foreach (T item in collection) {
-                items.Add(item);
-            }
-
-            SuppressNotifications = false;
-
-            OnPropertyChanged(new PropertyChangedEventArgs(_countString));
-            OnPropertyChanged(new PropertyChangedEventArgs(_indexerName));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            using (BeginBatch(true))
+                foreach (T item in collection) {
+                    items.Add(item);
+                }
         }
 
         /// <summary>
@@ -105,6 +91,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Holds back all events until the returned object is disposed, then raises one Reset if
+        /// anything changed. Batches may be nested; only the outermost one raises, on the thread
+        /// that disposes it. Keep a batch short, as bound views are out of step while it is open.
+        /// </summary>
+        public IDisposable BeginBatch() { return BeginBatch(false); }
+
+        // Edits made directly on Items bypass OnCollectionChanged, so they pass changed = true.
+        private IDisposable BeginBatch(bool changed) {
+            Interlocked.Increment(ref _batchDepth);
+            SuppressNotifications = true;
+            if (changed)
+                _batchChanged = true;
+            return new Batch(this);
+        }
+
+        private void EndBatch() {
+            if (Interlocked.Decrement(ref _batchDepth) > 0)
+                return;
+
+            // The state is reset first, because the overrides discard events while the flag is
+            // set, and because a handler may open a batch of its own.
+            bool changed = _batchChanged;
+            _batchChanged = false;
+            SuppressNotifications = false;
+            if (!changed)
+                return;
+
+            OnPropertyChanged(new PropertyChangedEventArgs(_countString));
+            OnPropertyChanged(new PropertyChangedEventArgs(_indexerName));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
         #endregion Methods
 
         #region Event Handling
@@ -112,6 +131,8 @@
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e) {
             if (!SuppressNotifications)
                 base.OnCollectionChanged(e);
+            else if (_batchDepth > 0)
+                _batchChanged = true;
         }
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs e) {
@@ -123,16 +144,31 @@
         #region Fields
 
         /// <summary>
-        /// Set by ReplaceRange and AddRange around their edits. While it is true, both overrides
-        /// discard events.
+        /// Set while a batch is open, which includes the edits of ReplaceRange and AddRange. While
+        /// it is true, both overrides discard events.
         /// </summary>
         protected volatile bool SuppressNotifications = false;
         /// <summary>
-        /// Property names sent with the PropertyChanged events after a bulk edit, read from
+        /// Property names sent with the PropertyChanged events when a batch closes, read from
         /// LocalizedText.alh.
         /// </summary>
         private readonly string _countString = LocalizedText.alh(-212899173);
         private readonly string _indexerName = LocalizedText.alh(-212899097);
+        // Number of open batches, and whether anything changed since the outermost one opened.
+        private int _batchDepth;
+        private volatile bool _batchChanged;
         #endregion Fields
+
+        #region Nested Types
+
+        private sealed class Batch : IDisposable {
+            private ObservableCollectionEx<T> _owner;
+
+            public Batch(ObservableCollectionEx<T> owner) { _owner = owner; }
+
+            // Only the first call counts, so a double Dispose cannot close an outer batch.
+            public void Dispose() { Interlocked.Exchange(ref _owner, null)?.EndBatch(); }
+        }
+        #endregion Nested Types
     }
 }
